The level reward popup can only empty its crystal list as a whole. A single crystal row cannot be taken out by its table index, so dropping one row means clearing and rebuilding all of them. The bonus list gets no help at all, so its rows have to be removed and destroyed by hand. Make it possible to remove one crystal row by table index, with the caller told whether a row was found, and to empty the bonus list on its own. The existing search and the existing full clear of the crystal list must keep behaving as they do.

The popup owns two lists but only looks after one. The header comment says so plainly: SerachCrystalItem and RemoveListItemAll work on CrystalList, while BonusList is exposed for other code and not used here. On the crystal side the choice is also coarse, because I can look one row up or throw every row away, with nothing in between.

The cause is how the removal is written. RemoveListItemAll names this.CrystalList in its guard, its loop, its Remove call and its final Clear, so none of it can serve the other list. The part that matters for a single row, taking the entry out of ListItem and then destroying the row's GameObject, sits inside the loop body and cannot be reached separately.

The search has a similar limit. SerachCrystalItem hands back the LevelRewardHighItem, which is the component on the row, but ListItem holds entries that wrap that component in their Item member. A caller who wants to remove the row it has just found must walk the list again to get the entry, then remember to destroy the GameObject as well. Forgetting one half leaves either an entry pointing at a destroyed object or an object that no list knows about.

So I want the lookup to produce a position. I turn the existing loop into a private FindCrystalRow that returns the index of the first match, or -1. SerachCrystalItem becomes a thin reader over it: null for a negative index, otherwise the Item at that index cast the same way as before. The null checks on CrystalList and its ListItem stay with the loop, so a missing list yields -1 and therefore null, as it does today. RemoveCrystalItem asks the same question and so always acts on the row the search would return.

For removal I separate two levels. RemoveRow takes a list and an index and does the pair of steps that belong together: the entry leaves ListItem, then its GameObject is destroyed. RemoveRows keeps the guard, the backwards walk and the closing Clear, and calls RemoveRow for each index. RemoveListItemAll passes CrystalList to it and RemoveBonusItemAll passes BonusList. Both work with the CUIListNew and UIListItem types, so removal never needs to know what kind of component a bonus row carries.

The tempting shortcut is to make RemoveListItemAll clear both lists, since its name suggests that. I decide against it. Anyone calling it today gets only the crystal rows removed, and a caller that has already filled the bonus list would lose those rows without asking. A separate method for the bonus list costs a few lines and leaves that behaviour alone. I also leave out a bonus search by table index, because I would have to assume that bonus rows are LevelRewardHighItem, and nothing in this code establishes that.

Take a crystal list whose rows have TableIndex 11, 12 and 13. Today SerachCrystalItem(12) returns the middle row, and the only removal on offer is RemoveListItemAll, which leaves zero rows. With the new code SerachCrystalItem(12) still returns the middle row, through index 1. RemoveCrystalItem(12) finds the same index 1, drops that entry, destroys its GameObject and returns true, leaving 11 and 13 in order. Calling it again with 12 gets -1 from the lookup and returns false, and the two remaining rows are untouched.

For the bonus side, suppose BonusList holds two rows. Today RemoveListItemAll never touches them, whatever the crystal list contains. Afterwards that is still true, but RemoveBonusItemAll visits index 1 and then index 0, destroys both objects and leaves the collection empty, while the crystal rows stay where they are. If BonusList or its ListItem is null, the call simply returns, just as the crystal version does.

A few edges deserve thought. If two crystal rows share a table index, only the first goes, which matches the search, and a caller can repeat the call until it returns false. Walking backwards still matters in RemoveRows, because RemoveRow shrinks the collection on every step. I keep DestroyImmediate so that a single removal has the same timing as a full one: the object is gone when the call returns. That does mean a row should not be removed from inside its own click handler, where the component would vanish while its code is still running. Whether CUIListNew closes the visual gap after one row leaves still has to be checked; the existing full clear does not ask for a new layout either, so I leave that to the caller.

The header comment has to change with the code, since its claim that BonusList is not used here stops being true. The statement about the sprite-name strings still holds and stays. The assignment of null to listItem at the end of the loop body goes, because it only touches a local that is about to disappear.

Tests should pin the search first: a match returns the row, an unknown index returns null, a null list returns null. For single removal they should check the return value, the order of the surviving rows and that the removed GameObject is really destroyed, including the first and last positions. Finally, with both lists filled, each full clear should empty its own list and leave the other's count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the widget references and sprite names for a high-level reward popup, and manages the rows
- * of its crystal list. SerachCrystalItem finds a crystal row by its table index. RemoveListItemAll
- * takes every row out of CrystalList and destroys each row's GameObject. BonusList and the
- * sprite-name strings are exposed for other code and are not used here.
+ * of its crystal and bonus lists. SerachCrystalItem finds a crystal row by its table index, and
+ * RemoveCrystalItem takes that row out. RemoveListItemAll empties CrystalList, RemoveBonusItemAll
+ * empties BonusList, and every row taken out has its GameObject destroyed. The sprite-name strings
+ * are exposed for other code and are not used here.
  */
 using NGameObject.NControl.NLevelRewardHighPopup;
 using System;
@@ -55,7 +56,30 @@
         /// </summary>
         public LevelRewardHighItem SerachCrystalItem(int tableIndex)
         {
-            LevelRewardHighItem _item = null;
+            int rowIndex = FindCrystalRow(tableIndex);
+            return 0 > rowIndex ? null : CrystalList.ListItem[rowIndex].Item as LevelRewardHighItem;
+        }
+
+        /// <summary>
+        /// Takes the row that SerachCrystalItem would return out of CrystalList and destroys its
+        /// GameObject. It returns false, and leaves the list as it is, when no row matches.
+        /// </summary>
+        public bool RemoveCrystalItem(int tableIndex)
+        {
+            int rowIndex = FindCrystalRow(tableIndex);
+            if (0 > rowIndex)
+            {
+                return false;
+            }
+
+            RemoveRow(this.CrystalList, rowIndex);
+            return true;
+        }
+
+        // Index in CrystalList.ListItem of the first row with this TableIndex, or -1 without one.
+        private int FindCrystalRow(int tableIndex)
+        {
+            int _rowIndex = -1;
             if (null != CrystalList && null != CrystalList.ListItem)
             {
                 for (int i = 0; i < CrystalList.ListItem.Count; ++i)
@@ -66,37 +90,51 @@
                         continue;
                     }
 
-                    _item = item;
+                    _rowIndex = i;
                     break;
                 }
             }
 
-            return _item;
+            return _rowIndex;
         }
 
         public void RemoveListItemAll()
         {
-            if (null == this.CrystalList || null == this.CrystalList.ListItem)
+            RemoveRows(this.CrystalList);
+        }
+
+        public void RemoveBonusItemAll()
+        {
+            RemoveRows(this.BonusList);
+        }
+
+        private void RemoveRows(CUIListNew list)
+        {
+            if (null == list || null == list.ListItem)
             {
                 return;
             }
 
             // Walks from the last index down to 0, so removing the current entry never shifts an
             // entry that is still to be visited.
-            for (int i = this.CrystalList.ListItem.Count - 1; 0 <= i; --i)
+            for (int i = list.ListItem.Count - 1; 0 <= i; --i)
             {
-                UIBase.NComponent.NList.ListItem item = this.CrystalList.ListItem[i];
-                UIListItem listItem = item.Item;
-
-                this.CrystalList.ListItem.Remove(item);
-
-                // DestroyImmediate removes the row's GameObject at once rather than at the end of
-                // the frame, so it is gone before this method returns.
-                GameObject.DestroyImmediate(listItem.gameObject);
-                listItem = null;
+                RemoveRow(list, i);
             }
 
-            this.CrystalList.ListItem.Clear();
+            list.ListItem.Clear();
+        }
+
+        private void RemoveRow(CUIListNew list, int rowIndex)
+        {
+            UIBase.NComponent.NList.ListItem item = list.ListItem[rowIndex];
+            UIListItem listItem = item.Item;
+
+            list.ListItem.Remove(item);
+
+            // DestroyImmediate removes the row's GameObject at once rather than at the end of
+            // the frame, so it is gone before this method returns.
+            GameObject.DestroyImmediate(listItem.gameObject);
         }
     }
 }
